The dice window says whether a single roll was won or lost, and then forgets it. Since the form is about probability, a player who rolls many times has no way to compare how often they actually win with the theoretical chance of guessing both dice in order. Each result message should also show the wins and rolls so far in this window, the observed win frequency, and the expected 1/36.

Today button1_Click rolls two dice with `Module1.rand() % 6 + 1`, puts them in the two list boxes and checks the typed guesses. If either guess falls outside 1 to 6 it shows "podaj liczby z zakresu od 1 do 6" and returns. Otherwise it shows "Gratulacje! Wygrałeś" when `typ1 == kostka1 & typ2 == kostka2`, or "Przegrałeś. Spróbuj jeszcze raz". Nothing carries over from one click to the next except the static `seeded` flag. So the window never links the game to the probability it is meant to teach. The compute button gives |A|/36, but the player cannot check that figure against their own rolls.

I will keep two counters on the form, one for rolls and one for wins. Each outcome message will end with a line giving wins, rolls, the observed frequency and the theoretical value. Both counters are instance fields, not statics like `seeded`. The seed has to be set once per process, but a tally belongs to one opened window, and a fresh `rach_prawd` should start at zero. A separate label or list box would mean a new control, layout in InitializeComponent and an entry in Controls. Adding the line to the message box the player already reads is smaller and keeps the layout as it is.

Only valid games count. The range check returns before any counting, so an out-of-range guess still shows fresh dice but changes neither counter. I will extend the comment on that check to say so. The win test is worked out once into a bool, and that value drives both the win counter and the choice of message, so the two cannot disagree. The counter for rolls goes up before the division, so the frequency never divides by zero. The opening words of both messages stay as they are. Only the statistics line is new. Numbers are formatted with `{2:0.0000}` in the current culture, as the float in listBox4 already is. On a Polish system they therefore show a comma.

Take the first valid click, a loss. Today it shows only "Przegrałeś. Spróbuj jeszcze raz". With the change it shows that text, then a line break, then "Wygrane: 0, rzuty: 1 (częstość 0.0000, teoretycznie 0.0278)", because 1/36 ≈ 0.02778 rounds to 0.0278. Suppose a win follows on the second valid click. The message becomes "Gratulacje! Wygrałeś" followed by "Wygrane: 1, rzuty: 2 (częstość 0.5000, teoretycznie 0.0278)". A guess of 7 in between shows the range message and leaves both counts as they were.

A test should open the form, roll after setting the guesses to an out-of-range value, and find the counters unchanged. It should then find the rolls count rising by one for each valid click. Message boxes block, so the test probably needs to reach the counters through reflection or to stub the message display. That still has to be checked against how the existing test constructs the form. Constructing and disposing the form works as before.

@@ -31,6 +31,10 @@
 		private PictureBox pictureBox1;
 		private System.ComponentModel.Container components;
 		private static bool seeded;
+		// Running tally for this window only, so the observed win frequency can be compared
+		// with the theoretical 1/36 of guessing both dice in order.
+		private int liczbaRzutow;
+		private int liczbaWygranych;
 		public rach_prawd()
 		{
 			// If InitializeComponent throws, the finally block disposes the partly built form
@@ -250,18 +254,26 @@
 			this.listBox1.Items.Add(kostka1);
 			this.listBox2.Items.Clear();
 			this.listBox2.Items.Add(kostka2);
-			// This check runs after the roll, so out-of-range guesses still show fresh dice.
+			// This check runs after the roll, so out-of-range guesses still show fresh dice,
+			// but such rolls are not counted in the tally below.
 			if (typ1 < 1 || typ1 > 6 || typ2 < 1 || typ2 > 6)
 			{
 				MessageBox.Show("podaj liczby z zakresu od 1 do 6");
 				return;
 			}
-			if (typ1 == kostka1 & typ2 == kostka2)
-			{
-				MessageBox.Show("Gratulacje! Wygrałeś");
+			bool wygrana = typ1 == kostka1 & typ2 == kostka2;
+			this.liczbaRzutow++;
+			if (wygrana)
+			{
+				this.liczbaWygranych++;
+			}
+			string statystyka = string.Format("\r\nWygrane: {0}, rzuty: {1} (częstość {2:0.0000}, teoretycznie {3:0.0000})", this.liczbaWygranych, this.liczbaRzutow, (double)this.liczbaWygranych / this.liczbaRzutow, 1.0 / 36.0);
+			if (wygrana)
+			{
+				MessageBox.Show("Gratulacje! Wygrałeś" + statystyka);
 				return;
 			}
-			MessageBox.Show("Przegrałeś. Spróbuj jeszcze raz");
+			MessageBox.Show("Przegrałeś. Spróbuj jeszcze raz" + statystyka);
 		}
 		private void button2_Click(object sender, EventArgs e)
 		{
